Loading a provider's super elements is all or nothing: every type that the hierarchy names has its file read before the caller gets the tree. For a deep model where only the upper levels matter at first, that costs time and memory for files nobody looks at yet.

Let callers limit how many levels below the root are read, while still getting the complete tree. They should be able to find out which types are still unread, and read them later from any entry downwards. A negative level count should be refused. Existing calls must keep reading everything.

Today Load builds the tree from the top file and then goes straight on to a loop over Types(root), which reads a file for every distinct type that the dictionary does not hold yet. Types itself walks the whole tree without any bound. The caller passes a provider, options and a dictionary, and has no say in how far down the reading goes.

The tree and the models are separate things, though. BuildHierarchy takes only topFile and options, so the full placement tree is known before the first further file is opened. The expensive part, opening and converting one file per type, comes after that and does not feed back into the tree. That makes it a natural point to stop early: the tree can always be complete, and only the dictionary needs to be partial.

I count levels below an entry, so 0 means the entry alone, 1 adds its direct children, and int.MaxValue means everything in practice. Counting from the entry has the advantage that the same number means the same thing at the root and at any entry further down, which matters once reading can resume in the middle of the tree. Types gets the count as a parameter and passes one less to each child.

The existing three-parameter Load stays, and forwards to a new overload with int.MaxValue. I prefer that to an optional parameter on the existing method, because a changed signature would force already compiled callers to be rebuilt. The limit could also seem to belong in SuperElementLoadingOptions, next to the error and progress settings. But that class describes how a file is read, and the limit is about which files are read. It also differs between the first load and a later one that may well share the same options object, so a parameter fits better.

A limit alone would leave callers stuck, because calling Load again would go through the top file and the tree a second time. So the loop moves into LoadSubtree, which takes an entry of an existing tree and fills the same dictionary. Load calls it with the root and its own limit, which leaves a single place that reads further types. The order of reading stays that of the tree walk, with repeated types dropped by Distinct as now.

Callers also need to know what is absent. After a limited load, a type number taken from the tree may have no entry in the dictionary, so code that indexes the dictionary directly has to be ready for that. GetMissingTypes answers the question with the same walk and the same ContainsKey filter that LoadSubtree uses, so the list and what gets read cannot drift apart. It returns a finished list, which stays as it is while LoadSubtree adds to the dictionary and goes through the types, just as the present loop goes through the result of ToList.

Take a tree with type 1 at the root, two entries of type 2 below it, and type 3 below one of those. Under the present lines Types(root) gives 1, 2, 3 and 2 in some order that depends on which of the two holds type 3. With type 1 already in the dictionary, the loop reads 2 and 3, and the caller always ends up with all three. The three-parameter call gives exactly that afterwards too.

With a limit of 1 on the same tree, the walk gives 1, 2 and 2, so only type 2 is read after the top. The dictionary then holds 1 and 2, while the tree still has its entry for type 3. GetMissingTypes on the root gives a list with just 3. Calling LoadSubtree on the entry of type 2 that has the child reads type 3 and nothing else, since type 2 is already there. With a limit of 0 only type 1 is present, and GetMissingTypes gives 2 and 3.

A type can be placed at several depths. If one placement lies within the limit and another below it, the type is read because the walk meets it at the shallower place, and the deeper placement benefits as well. That follows from the dictionary being keyed by type and not by entry, and it is what a caller would want, as both placements share one model.

A negative count has no meaning, and if it slipped through, the test for 0 in Types would never be met and the walk would silently cover everything. I refuse it with an ArgumentOutOfRangeException. GetMissingTypes does the check before it walks, which covers LoadSubtree before it opens a file. Load does it as its first statement as well, so that a bad argument does not cost a read of the top file first.

Reading later is safe with respect to numbering, because each type gets its own SuperElementLoader, and the elements look up materials, thicknesses and sections through the loader that is handed to SetReferences. If a file fails with an exception, Add is never reached for that type, so it still counts as missing and a later call can try it again, while types read before it stay in the dictionary. LoadSubtree also needs its own default for options, because Read takes ProgressChanged from that object and would fail on null.

Tests should pin the example tree at limits 0 and 1 and without a limit, checking the dictionary's keys and how often each type is opened on a fake provider. They should also check that the tree has the same entries at every limit, that a limited load followed by LoadSubtree on the root ends with the same keys as a full load, that a type placed both inside and below the limit is read once, and that -1 throws before the provider is asked for any stream.

@@ -1,7 +1,8 @@
 /*
  * Turns a provider's super element files into models and their placement tree. Load reads the top
  * level file, builds its model, then builds the tree from its HIERARCH and HSUPTRAN cards and
- * loads each further type the tree names. SuperElementLoader.Build converts one file: it reads
+ * loads each further type the tree names, or only those within a given number of levels; then
+ * LoadSubtree reads the rest when it is wanted. SuperElementLoader.Build converts one file: it reads
  * nodes, then the property cards into its lookup tables, then the elements, and last the GELREF1
  * cards. Elements resolve their references against the same loader, so the tables must be full
  * before GELREF1 is read. Each problem goes through Error, which reports it and either throws or
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Reads the super element files that a provider opens: the top level file with its hierarchy (HIERARCH,
-    /// HSUPTRAN cards), then one file per super element type placed in it.
+    /// HSUPTRAN cards), then one file per super element type placed in it. The tree is always complete; the
+    /// caller can limit the levels whose files are read and read the others later.
     /// </summary>
     public static class SuperElementProviderExtensions
     {
@@ -28,8 +30,18 @@
         /// another.
         /// </summary>
         public static SuperElementHierarchyNode Load(this ISuperElementProvider provider, SuperElementLoadingOptions options,
-            Dictionary<int, SuperElement> superElements)
-        {
+            Dictionary<int, SuperElement> superElements) => Load(provider, options, superElements, int.MaxValue);
+
+        /// <summary>
+        /// Like the overload without a limit, but reads only the types placed at most levelsBelow levels
+        /// under the root; 0 reads the root alone. The returned tree still has every entry, so a type
+        /// number found in it may be absent from superElements. See GetMissingTypes and LoadSubtree.
+        /// </summary>
+        public static SuperElementHierarchyNode Load(this ISuperElementProvider provider, SuperElementLoadingOptions options,
+            Dictionary<int, SuperElement> superElements, int levelsBelow)
+        {
+            // Checked here as well, so that a bad limit is refused before the top level file is read.
+            CheckLevels(levelsBelow);
             // With default options no handler is set and nothing throws, so card errors are
             // dropped silently.
             options ??= new SuperElementLoadingOptions();
@@ -41,19 +53,19 @@
             // A file without HIERARCH cards yields a single root of the top type with no
             // placement.
             SuperElementHierarchyNode root = BuildHierarchy(topFile, options) ?? new SuperElementHierarchyNode(top, null);
-            // A type placed several times is read once. Example: the tree names types 1, 2, 2 and
-            // 3 with top 1, so only 2 and 3 are read.
-            foreach (int type in Types(root).Distinct().Where(t => !superElements.ContainsKey(t)).ToList())
-                superElements.Add(type, new SuperElementLoader(options).Build(type, Read(provider, type, options)));
+            LoadSubtree(provider, root, options, superElements, levelsBelow);
             return root;
         }
 
         /// <summary>
         /// Pre-order walk: the entry's own type, then its children's; an entry without a type adds
-        /// nothing.
-        /// </summary>
-        private static IEnumerable<int> Types(SuperElementHierarchyNode node) =>
-            (node.SuperElement.HasValue ? new[] { node.SuperElement.Value } : Array.Empty<int>()).Concat(node.Nodes.SelectMany(Types));
+        /// nothing. The walk ends levelsBelow levels under the entry; 0 gives the entry alone.
+        /// </summary>
+        private static IEnumerable<int> Types(SuperElementHierarchyNode node, int levelsBelow)
+        {
+            IEnumerable<int> own = node.SuperElement.HasValue ? new[] { node.SuperElement.Value } : Array.Empty<int>();
+            return levelsBelow == 0 ? own : own.Concat(node.Nodes.SelectMany(n => Types(n, levelsBelow - 1)));
+        }
 
         /// <summary>
         /// The ElementLoading event fires only when options is a SuperElementModel.LoadingOptions.
@@ -66,6 +78,38 @@
             // everything by then.
             using var stream = provider.OpenElement(type);
             return SifFile.Load(stream, options.ProgressChanged);
+        }
+
+        /// <summary>
+        /// Reads the types placed at entry and at most levelsBelow levels under it that superElements does
+        /// not hold yet. The entry comes from a tree that Load returned for the same provider.
+        /// </summary>
+        public static void LoadSubtree(this ISuperElementProvider provider, SuperElementHierarchyNode entry,
+            SuperElementLoadingOptions options, Dictionary<int, SuperElement> superElements, int levelsBelow = int.MaxValue)
+        {
+            options ??= new SuperElementLoadingOptions();
+            // A type whose file fails to load is not added, so a later call tries it again.
+            foreach (int type in GetMissingTypes(entry, superElements, levelsBelow))
+                superElements.Add(type, new SuperElementLoader(options).Build(type, Read(provider, type, options)));
+        }
+
+        /// <summary>
+        /// The types placed at entry and at most levelsBelow levels under it that superElements does not
+        /// hold, each once and in tree order.
+        /// </summary>
+        public static List<int> GetMissingTypes(this SuperElementHierarchyNode entry, Dictionary<int, SuperElement> superElements,
+            int levelsBelow = int.MaxValue)
+        {
+            CheckLevels(levelsBelow);
+            // A type placed several times is listed once. Example: the tree names types 1, 2, 2 and
+            // 3 and superElements holds 1, so the list is 2 and 3.
+            return Types(entry, levelsBelow).Distinct().Where(t => !superElements.ContainsKey(t)).ToList();
+        }
+
+        private static void CheckLevels(int levelsBelow)
+        {
+            if (levelsBelow < 0)
+                throw new ArgumentOutOfRangeException(nameof(levelsBelow), levelsBelow, "The number of levels must not be negative.");
         }
 
         private static SuperElementHierarchyNode BuildHierarchy(SifFile file, SuperElementLoadingOptions options)
